The single compensation popup only ever shows the first gift. When a compensation carries several, the rest never appear, and pressing OK confirms the whole thing although the player has seen only part of it.

Let the player go through all the gifts in this popup. OK should bring up the next gift while any are left, and the OK event should reach the host only when it is pressed on the last one. The host should also be able to read how many gifts are still to come. Compensations with one gift must behave as they do now.

SetCompensation hands Gifts[0] to the parameter helper and does nothing with the rest of the list. Its own comment says so: only the first gift is rendered. The compensation isn't stored either, so once the method returns the popup has no idea whether there was more to show. OnOkBtnClicked logs the click and raises OkBtnClicked straight away, whatever the list held.

Take a compensation with three gifts, A, B and C. Today the layout shows A, the first OK click raises OkBtnClicked, and B and C never reach the screen. The host probably treats that event as the player's confirmation and claims or closes, so the player confirms three things having seen one. Nothing fails and nothing is logged about it, which makes the gap easy to overlook.

What I want is for OK to act as a step button until the last gift is up. With A, B and C, the first click fills the layout from B, the second from C, and only the third raises OkBtnClicked. With a single gift A nothing is left after the first fill, so the first click raises the event exactly as it does today. The popup therefore has to remember two things: the compensation it is showing and the index of the gift on screen.

I considered laying all gifts out at once, but this layout is filled through one call that takes the root and one gift, so it is built around a single item. I also considered a separate event for each step, with the host calling back to move on. That would push the paging onto every host, and a host that ignored the new event would still lose gifts. Stepping inside the popup makes it right for everyone, and the existing events keep their signatures. An opt-in switch has the same flaw: the dropped gifts would stay dropped until somebody turned it on.

The fill goes into one small method, ShowGift, used both for the first gift and for each later one, with the same root and the same true flag as now. It calls the helper first and records the compensation and index afterwards. An empty gift list still throws from the index access, now in ShowGift, as the comment in SetCompensation promises, and a failed fill doesn't leave the popup believing it shows something it doesn't. If a fill fails during a step, the exception leaves the click handler, the index stays put and OkBtnClicked isn't raised.

The host also needs some idea of where the player is, for instance to decide on a caption or an animation. RemainingGifts gives the number still to come: for A, B and C it reads 2, then 1, then 0. Before any compensation is set it reads 0, so an OK click at that point raises the event immediately, as now. The step check uses the same property, so what the host reads and what the button does can't drift apart. I count with LINQ's Count() because the present code only shows that Gifts can be indexed, not whether it is an array or a list; that needs the System.Linq import.

Setting a second compensation on the same popup has to start over. Since SetCompensation always shows index 0 and ShowGift overwrites both fields, a player halfway through one compensation gets the first gift of the next, with the remaining count taken from the new list. The close path I leave alone: closing partway through still means closing, and making the player page to the end before they can leave would be worse than what we have.

One visible consequence is in the log. The "OkBtnClicked" line is written on every press, before the step check, so three presses give three such lines but only one event. To keep that readable, each step also logs which gift is now shown and how many remain. I also need to correct the header comment, which says OK clicks are simply forwarded, and the OkBtnClicked event deserves a short summary, because its meaning now depends on the gift on screen.

Two things outside this class still have to be checked. The helper is now called several times on the same root, and I expect it to overwrite the icon and text, but if it adds child nodes on each call, gifts would pile up on top of each other. The other is the host: CompensationResourceLoader refers to this type by typeof, and Bootstrapper registers it as externally owned. Neither is touched, since the class name and constructor stay as they are, but any code that expects OkBtnClicked on the very first press of a multi-gift compensation will now receive it later. That is the intended difference.

A test with a fake helper should pin down the order: three gifts produce fills for A, B and C, with OkBtnClicked raised once, on the third press, and RemainingGifts going 2, 1, 0. A second case with one gift should see a single fill and the event on the first press. I would add one that sets a new compensation midway and expects its first gift, and one that an empty list still throws.

@@ -1,10 +1,12 @@
 /*
- * Wraps a single-compensation popup layout node as a compensation view and forwards OK and close
- * button clicks as logged events. The constructor requires an OK button found by name but accepts
- * a missing close button. SetCompensation fills the layout from the first gift, and Dispose
- * detaches the handlers before base disposal.
+ * Wraps a single-compensation popup layout node as a compensation view that shows its gifts one at
+ * a time. Button clicks are logged; a close click is forwarded as an event at once, while OK steps
+ * to the next gift and is forwarded only when the last one is on screen. The constructor requires
+ * an OK button found by name but accepts a missing close button. SetCompensation fills the layout
+ * from the first gift, and Dispose detaches the handlers before base disposal.
  */
 using System;
+using System.Linq;
 using MetroLog;
 using Solrivex.Common.Util;
 using Solrivex.Common.View;
@@ -25,6 +27,12 @@
         private readonly ButtonNode _okBtn;
         private readonly ButtonNode _closeBtn;
         
+        private SimpleCompensationDTO _compensation;
+        private int _giftIndex;
+        
+        /// <summary>
+        /// Raised when OK is clicked while no further gift is waiting to be shown.
+        /// </summary>
         public event System.Action OkBtnClicked = delegate { };
         public event System.Action CloseBtnClicked = delegate { };
 
@@ -49,11 +57,18 @@
 
         public Vector2D ButtonPosition => _okBtn.GetNodeCenter();
 
+        /// <summary>
+        /// Number of gifts still to come after the one on screen; zero before a compensation is set.
+        /// </summary>
+        public int RemainingGifts => _compensation == null
+            ? 0
+            : _compensation.Gifts.Count() - _giftIndex - 1;
+
         public void SetCompensation(SimpleCompensationDTO gift)
         {
-            // Only the first gift is rendered, through the helper overload that takes an extra
-            // true flag; an empty gift list throws.
-            _parameterHelper.SetCompensationItem(_root, gift.Gifts[0],true);
+            // Always starts from the first gift, the OK button leads to the others; an empty gift
+            // list throws.
+            ShowGift(gift, 0);
         }
 
         public void SetReward(UserRewardDTO reward)
@@ -61,9 +76,35 @@
 
         }
 
+        private void ShowGift(SimpleCompensationDTO compensation, int index)
+        {
+            // The position is stored only after the layout is filled, so a failed fill leaves the
+            // previous one in place.
+            _parameterHelper.SetCompensationItem(_root, compensation.Gifts[index], true);
+            _compensation = compensation;
+            _giftIndex = index;
+        }
+
+        private bool TryShowNextGift()
+        {
+            if (RemainingGifts <= 0)
+            {
+                return false;
+            }
+            
+            ShowGift(_compensation, _giftIndex + 1);
+            Log.Info($"Gift {_giftIndex + 1} shown, {RemainingGifts} remaining");
+            return true;
+        }
+
         private void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
+            if (TryShowNextGift())
+            {
+                return;
+            }
+            
             OkBtnClicked?.Invoke();
         }
 
